Scenes built by this helper have no simple way to look at or close the common dialog. A caller has to read the dialog's active flag, title label and content label itself to print what it says, and to reach past the dialogs into the OK button to close it. The scene should report the open dialog's title and content as one line, and close it when it shows.

Scene already gives callers short ways to ask about what the player sees. Shown() reports which of MultiBT's buttons is up, and the static Click(Component) sends OnClick to any button. The common dialog has no such helper. The program builds the dialog text by hand: if s.Dialogs.Common.activeSelf, it joins CommonTitle.text and CommonContent.text with ": ". To close the dialog it calls Scene.Click(s.Dialogs.CommonOk). Each caller needs to know how InitiateDialogs is laid out and has to repeat the active check itself. It is easy to click OK on a dialog that is not showing, or to print stale labels from a hidden one.

I want two instance methods beside Shown and Click. Dialog() returns "Title: Content" while Dialogs.Common is active and null while it is hidden. Null, and not an empty string, lets a caller tell "no dialog" apart from a dialog whose labels happen to be empty. Dismiss() clicks Dialogs.CommonOk only when the dialog is active. It returns whether it clicked, so a loop can close dialogs until none is left. I keep the ": " separator that the program already uses, so its output can switch to Dialog() without changing.

I thought about a static helper that takes the InitiateDialogs, like Click takes a Component. But the dialog belongs to one loaded scene, and Shown() is already an instance method that reads the scene's fields. Instance methods fit that better and spare callers from passing s.Dialogs. I also thought about having Dismiss() run Frame(0) after the click so the dialog's reaction settles. That would add an Update, LateUpdate and OnGUI pass the caller did not ask for, and tests that count frames could drift. So Dismiss only sends the click, as Click does. Whether the dialog actually hides after OK is up to InitiateDialogs, and Dismiss does not claim it.

Nothing that exists today changes. Shown, Click, Load and Frame keep their behaviour, and no field is renamed. One edge case is a dialog that is open but has not filled its labels yet. Dialog() then still returns the two texts with ": " between them, which may just be ": ". The check reads activeSelf, the same flag the program reads, and not activeInHierarchy. The dialog sits under the UI root, which Load switches on before returning, so the two flags should agree for callers.

After the video reward, the content label reads "Received 50 coins!". Today a caller writes the active check and the join itself. With the new lines, s.Dialog() gives the title followed by ": Received 50 coins!". With no dialog up, s.Dialog() gives null, and s.Dismiss() returns false and sends no OnClick. A test should pin those three cases, and also that Dismiss() on an open dialog returns true and reaches the OK button's OnClick.

@@ -118,9 +118,27 @@
 		return Online.gameObject.activeSelf ? "online" : Box.gameObject.activeSelf ? "box" : "video";
 	}
 
+	// The common dialog as "Title: Content" while it shows, or null while it is hidden.
+	public string Dialog()
+	{
+		if (!Dialogs.Common.activeSelf) return null;
+		return Dialogs.CommonTitle.text + ": " + Dialogs.CommonContent.text;
+	}
+
 	public static void Click(Component button)
 	{
 		button.gameObject.SendMessage("OnClick");
+	}
+
+	/// <summary>
+	/// Presses OK on the common dialog if it shows and returns true; returns false and clicks
+	/// nothing while it is hidden.
+	/// </summary>
+	public bool Dismiss()
+	{
+		if (!Dialogs.Common.activeSelf) return false;
+		Click(Dialogs.CommonOk);
+		return true;
 	}
 
 	// A character: two bones, two skinned parts and a plain one.
